Handlers attached to Client's kingdom and farm events stay attached until each subscriber removes its own delegate. Client is a singleton, so a screen that forgets to unsubscribe keeps being called after it is gone, and runs twice once it is opened again. Code outside Client cannot reset an event itself.

Make it possible to drop all handlers of the king battle, king power, king GVE, mine and farm events, either for one of these activities or for all five together. Nothing may be dropped unless asked for, and existing subscriptions and event names must keep working.

Client derives from Singleton<Client> and exposes its notifications as plain field-like events, for example GetMineData, FarmHarvestData or KingBattleEnter. Such an event keeps a strong reference to every handler until that exact delegate is removed. With a singleton as the owner, that probably means for as long as the game runs, across any number of visits to the farm or to a battle.

The cause of the trouble is that cleanup rests entirely with the subscriber. If a farm panel attaches to FarmHarvestData when it opens and misses the matching removal, the delegate stays and keeps the panel alive with it. The next harvest notification then calls into a panel that is no longer in use. The code that closes the whole activity cannot repair this, because C# allows only += and -= on an event from outside the declaring class. Writing GetFarmData = null anywhere else does not compile, so the remedy has to live in Client.

Take the farm panel with numbers. It opens, attaches one handler to FarmHarvestData, closes without detaching, and opens again as a new instance. Under the present lines the event now holds two handlers, so one harvest runs the reaction twice, once on the dead panel. With the new lines, the code that leaves the farm calls ClearFarmEvents, FarmHarvestData becomes null, the second opening attaches one handler, and one harvest runs it once. If nobody calls the new method, the count is still two, just as today.

The obvious alternative is to stop duplicates at the source with custom add and remove accessors that first remove the delegate and then add it. I decide against it for two reasons. An event with explicit accessors can no longer be invoked by its name inside the class, and the other parts of the partial class probably raise these events in just that way, so they would stop compiling. It would also not help in the example above, because a new panel instance yields a different delegate, and removing that one leaves the stale one in place.

So I give each activity its own method that sets its events to null: ClearKingBattleEvents, ClearMineEvents, ClearFarmEvents, ClearKingPowerEvents and ClearKingGVEEvents. Null is the state every field-like event starts in before anyone subscribes. Whatever raises them must already cope with that, probably through a null check, so clearing brings in no new state. ClearKingdomFarmEvents calls all five, for the moment when the player leaves the session altogether and nobody wants to list the activities by hand.

I keep the methods separate because the activities end at different times. Leaving the mine must not silence a king battle that is still sending updates. With handlers on both RefreshMineData and KingBattleUpdate, ClearMineEvents leaves the first null and the second with its one handler, while ClearKingdomFarmEvents leaves both null. Each method sits right below the events it belongs to, so someone who adds a farm event sees the list that has to grow with it.

Two groups need care because their events are not declared side by side. KingBattleEnd stands after the farm events and not with the other battle events, yet a leftover result screen on it is as harmful as one on KingBattleBegin, so the battle method includes it. The king power method likewise takes in UpdateKingPowerSupport and UpdateKingPowerTime along with the five events from UpdateKingPowerInfo to KingPowerGangList. GangPveRankList is declared just above KingGVEUpdate, but it belongs by name to the gang PvE side and not to the king GVE, so I leave it alone.

The risk is that clearing is blunt: it also removes a listener that meant to stay, such as some permanent display following KingBattleEnd. That is why nothing here runs by itself, and why the comments tell the caller to use the methods when leaving an activity. Calling one from inside a handler is harmless for the notification in progress, since delegates are immutable and the running invocation still works through the list it started with. Calling one twice only assigns null again.

Existing callers are not affected. The message dispatch calls the static Client.DoMineRewardSuc for mine awards, and neither that call nor any += or -= on these events changes its meaning. That dispatch also shows that server messages reach Client without asking whether a screen is open, which is how a stale handler probably gets hit. Where the new methods are called from, most likely scene exit and logout, still has to be decided in those places. Whether another part of Client already uses one of the new names has to be checked as well.

A test should attach a handler to every event of one activity, clear that activity, and assert that none of the handlers runs when the events are raised. It should also assert that a handler on a different activity still runs, that a handler attached after clearing runs exactly once, and that ClearKingdomFarmEvents empties all five groups. KingBattleEnd, UpdateKingPowerSupport and UpdateKingPowerTime deserve explicit cases, because they are the easiest to lose from their lists.

@@ -33,10 +33,34 @@
     public event OnKingBattleBegin KingBattleBegin;
     public event OnKingBattleUpdate KingBattleUpdate;
     public event OnKingBattlePlayerUpdate KingBattlePlayerUpdate;
+
+    // Client outlives every screen, so handlers that were never removed stay attached.
+    // Call the Clear methods when leaving an activity; they drop all of its handlers.
+    public void ClearKingBattleEvents()
+    {
+        KingBattleEnter = null;
+        KingPlayerEnter = null;
+        KingPlayerExit = null;
+        KingPlayerState = null;
+        KingBattleTimeCount = null;
+        KingBattleBegin = null;
+        KingBattleUpdate = null;
+        KingBattlePlayerUpdate = null;
+        KingBattleEnd = null;
+    }
+
     public event OnPresentFlower PresentFlower;
     public event OnGetMineData GetMineData;
     public event OnMineClickData MineClickData;
     public event OnRefreshMineData RefreshMineData;
+
+    public void ClearMineEvents()
+    {
+        GetMineData = null;
+        MineClickData = null;
+        RefreshMineData = null;
+    }
+
     public event OnGetFarmData GetFarmData;
     public event OnFarmBuyLandData FarmBuyLandData;
     public event OnGetFarmSeedsData GetFarmSeedsData;
@@ -44,6 +68,18 @@
     public event OnFarmBuySeedsData FarmBuySeedsData;
     public event OnFarmBuyTimeData FarmBuyTimeData;
     public event OnFarmHarvestData FarmHarvestData;
+
+    public void ClearFarmEvents()
+    {
+        GetFarmData = null;
+        FarmBuyLandData = null;
+        GetFarmSeedsData = null;
+        FarmSowSeedData = null;
+        FarmBuySeedsData = null;
+        FarmBuyTimeData = null;
+        FarmHarvestData = null;
+    }
+
     public event OnKingBattleEnd KingBattleEnd;
     public event OnRefreshTotleFlower RefreshTotleFlower;
     public event OnRefreshFlowerSel RefreshFlowerSel;
@@ -61,6 +97,18 @@
     public event OnKingPowerJoinList KingPowerJoinList;
     public event OnKingPowerVSList KingPowerVSList;
     public event OnKingPowerGangList KingPowerGangList;
+
+    public void ClearKingPowerEvents()
+    {
+        UpdateKingPowerInfo = null;
+        UpdateKingPowerBidList = null;
+        KingPowerJoinList = null;
+        KingPowerVSList = null;
+        KingPowerGangList = null;
+        UpdateKingPowerSupport = null;
+        UpdateKingPowerTime = null;
+    }
+
     public event OnViewJoinFighterSet ViewJoinFighterSet;
     public event OnHideJoinFighterSet HideJoinFighterSet;
     public event OnPetSkillRefresh PetSkillRefresh;
@@ -91,6 +139,23 @@
 
     public event OnKingGVEUpdate KingGVEUpdate;
     public event OnKingGVERankUpdate KingGVERankUpdate;
+
+    public void ClearKingGVEEvents()
+    {
+        KingGVEUpdate = null;
+        KingGVERankUpdate = null;
+    }
+
+    // Drops the handlers of all five activities at once, e.g. when the session ends.
+    public void ClearKingdomFarmEvents()
+    {
+        ClearKingBattleEvents();
+        ClearMineEvents();
+        ClearFarmEvents();
+        ClearKingPowerEvents();
+        ClearKingGVEEvents();
+    }
+
     public event OnUseLuckyStone UseLuckyStone;
     public event OnNewYearSignSucc NewYearSignSucc;
     public event OnSevenDayAwardSucc SevenDayAwardSucc;
